The JSON schema for integer fields accepts numbers the field cannot hold. An int32 field takes 3000000000 as a JSON number, and fixed32 and fixed64 fields take -1 although both types are unsigned, so bad input passes validation and only fails later, if at all. JSON numbers for every integer field should be limited to the range of its protobuf type. fixed32 and fixed64 should refuse negative values in number form, in string form and as map keys. Integers written as strings need no size check for now. Values that fit their type must keep validating.

The number branch for signed integers today is a `JsonSchema` with type Number and `MultipleOf` 1, and nothing else. That separates 3 from 3.5 but says nothing about size, so an int32 field and an int64 field get the same constraint. The unsigned branch sets `Minimum` to zero and has no upper limit either. The schema therefore describes "a whole number" where the proto file promises something much narrower.

The second gap is in how the types are grouped. `Fixed32` and `Fixed64` sit with the signed types, both where the schema is built and where the regex is chosen. In protobuf they are the unsigned fixed-width types; the signed ones are `SFixed32` and `SFixed64`. I can't add correct limits without settling this first, because giving `Fixed32` the int32 range would wrongly refuse 3000000000, which it can hold. So both labels move to the unsigned group in both switches, and the number and string branches keep agreeing about the sign.

For the limits themselves, the existing signed and unsigned split already decides half the question, and only the width is left. A small private predicate, `Is32BitInteger`, answers that, and each branch picks between two framework constants: `int` or `long` limits for signed, `uint` or `ulong` maximum for unsigned. I considered splitting the cases into four groups, one per range, but that would repeat the whole two-branch `OneOf` block twice more just to vary two values. The constants all convert implicitly to decimal, the type `decimal.Zero` already has in the present `Minimum`, and decimal represents even the largest `ulong` exactly.

Take an int32 field with the JSON number 3000000000. Under the present lines the string branch fails because the value is not a string, the number branch passes because it is whole, and exactly one match means the value is valid. Under the new lines the number branch has a `Maximum` of 2147483647, so neither branch matches and the value is refused. The same number in an int64 field still passes, since it is far below that field's limit.

Now take a fixed32 field with -1. At present the number branch has no `Minimum`, so it passes, and the string "-1" passes too because the pattern is `^-?[0-9]+$`. With the new grouping the number meets `Minimum` zero and the string meets `^[0-9]+$`, so both forms are refused. A fixed32 value of 4294967295 passes, and 4294967296 does not.

I leave the size of string forms alone. A regex that encodes the exact int64 limit is long and hard to review, and a plain length limit would refuse numbers with leading zeros that match today. So "3000000000" for an int32 field still gets through the string branch. That is a real remaining gap, and the comment on the signed case says so, so that nobody reads the number limits as covering both forms.

Two callers are affected beyond ordinary fields. The schema generator uses `GetFieldRegex` for map keys, so a map keyed by fixed32 or fixed64 gets the unsigned pattern and a key like "-1" stops matching; what happens to a key that matches no pattern is decided there and still has to be checked. The well-known schemas call `BuildSchema` on the wrapped field, so the integer wrapper types pick up the limits without further work. Anyone who publishes or snapshots these schemas will also see new `minimum` and `maximum` values on integer fields.

Tests should pin both edges for each of the four ranges: the smallest and largest values pass as JSON numbers, and one step beyond each fails. For fixed32 and fixed64 I also want -1 refused as a number and as a string, next to sfixed32 and sfixed64 still accepting it, because those names are easy to confuse. One more case should show that an oversized string for int32 is still accepted, so that tightening it later is a deliberate choice. Fractions such as 3.5 should stay refused, since `MultipleOf` remains in both branches.

@@ -36,28 +36,13 @@
 
             case FieldType.Int64:
             case FieldType.Int32:
-            case FieldType.Fixed64:
-            case FieldType.Fixed32:
             case FieldType.SFixed32:
             case FieldType.SFixed64:
             case FieldType.SInt32:
             case FieldType.SInt64:
                 // MultipleOf 1 limits the number branch to whole numbers, so 3 passes and 3.5
-                // fails.
-                return new JsonSchemaProperty
-                {
-                    Description = field.GetComment(),
-                    OneOf =
-                    {
-                        new JsonSchema { Type = JsonObjectType.String, Pattern = GetFieldRegex(field), MinLength = 1 },
-                        new JsonSchema { Type = JsonObjectType.Number, MultipleOf = multipleOf }
-                    }
-                };
-
-            case FieldType.UInt64:
-            case FieldType.UInt32:
-                // Unsigned types also set Minimum 0 and use a regex without a sign, so -1 fails in
-                // both the number form and the string form.
+                // fails. Minimum and Maximum hold it to the range of the field type. The string
+                // branch checks only sign and digits, not the range.
                 return new JsonSchemaProperty
                 {
                     Description = field.GetComment(),
@@ -66,7 +51,32 @@
                         new JsonSchema { Type = JsonObjectType.String, Pattern = GetFieldRegex(field), MinLength = 1 },
                         new JsonSchema
                         {
-                            Type = JsonObjectType.Number, MultipleOf = multipleOf, Minimum = decimal.Zero
+                            Type = JsonObjectType.Number,
+                            MultipleOf = multipleOf,
+                            Minimum = Is32BitInteger(field) ? int.MinValue : long.MinValue,
+                            Maximum = Is32BitInteger(field) ? int.MaxValue : long.MaxValue
+                        }
+                    }
+                };
+
+            case FieldType.UInt64:
+            case FieldType.UInt32:
+            case FieldType.Fixed64:
+            case FieldType.Fixed32:
+                // Unsigned types, which include fixed32 and fixed64, set Minimum 0 and use a regex
+                // without a sign, so -1 fails in both the number form and the string form.
+                return new JsonSchemaProperty
+                {
+                    Description = field.GetComment(),
+                    OneOf =
+                    {
+                        new JsonSchema { Type = JsonObjectType.String, Pattern = GetFieldRegex(field), MinLength = 1 },
+                        new JsonSchema
+                        {
+                            Type = JsonObjectType.Number,
+                            MultipleOf = multipleOf,
+                            Minimum = decimal.Zero,
+                            Maximum = Is32BitInteger(field) ? uint.MaxValue : ulong.MaxValue
                         }
                     }
                 };
@@ -108,6 +118,23 @@
         throw new System.InvalidOperationException($"json schema generation for {field.FieldType} is not supported.");
     }
 
+    // Tells 32-bit integer fields from 64-bit ones; call it for integer fields only.
+    private static bool Is32BitInteger(FieldDescriptor field)
+    {
+        switch (field.FieldType)
+        {
+            case FieldType.Int32:
+            case FieldType.SInt32:
+            case FieldType.SFixed32:
+            case FieldType.UInt32:
+            case FieldType.Fixed32:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     internal static string GetFieldRegex(FieldDescriptor field)
     {
         switch (field.FieldType)
@@ -120,8 +147,6 @@
 
             case FieldType.Int64:
             case FieldType.Int32:
-            case FieldType.Fixed64:
-            case FieldType.Fixed32:
             case FieldType.SFixed32:
             case FieldType.SFixed64:
             case FieldType.SInt32:
@@ -130,6 +155,8 @@
 
             case FieldType.UInt64:
             case FieldType.UInt32:
+            case FieldType.Fixed64:
+            case FieldType.Fixed32:
                 return @"^[0-9]+$";
 
             case FieldType.Bool:
